Painting the dock's tabs does more work than it needs to. Each time a tab's look is resolved, the window's WPF resources are fetched even when its named theme and own accent already settle the answer, or when the tab turns out to wear the dock's theme. A cached look is still found by formatting the accent into a new string, and a plain yes/no question about a tab's theme resolves a whole look. These paths run during painting, so they should do only the work the answer depends on. Colours, bands and null results must stay as they are.

The centre of this is LookOf. The tab skin uses it in two ways: as a null test on a tab's content, and as the source of the colours it paints with, falling back to DockLookOf when the answer is null. Those calls probably happen for every tab on a strip repaint, which includes hovering. Anything wasteful in LookOf is therefore multiplied by the tab count and again by the number of paints.

The first waste is the order of the questions. LookOf works out the named palette through ModernPalette.FindByName, then calls ModernTitleBar.ContentResources on the window without looking at whether a palette was found. The resources matter in only two situations: when there is no named palette, so they have to supply one, or when the window has no accent of its own, so they may supply that. In every other case the dictionary is fetched and dropped.

The most wasteful case is also likely to be a common one. Take a window whose ThemeName resolves to the very palette its dock wears. Today FindByName returns the palette, ContentResources runs, the comparison with DockPaletteOf succeeds, and LookOf returns null without having used the resources. With the new order the comparison follows directly on the named palette, so the result is the same null and ContentResources is never called.

The second case is a window with a named theme different from the dock's and an AccentColor set. Today the resources are fetched, the conditional takes the accent from AccentColor with its alpha dropped, and the dictionary is ignored. In the new code AccentOf checks AccentColor first and returns FromRgb of the same three components, so the look is identical and the resources stay untouched. If AccentColor is empty, the resources are read at that point, and the choice between AccentFor and the global Accent is unchanged.

When the palette does come from the resources, I don't want to fetch them a second time for the accent. TryGetOwnPalette therefore hands back the dictionary it used, and AccentOf fetches one only if it receives null. That bounds the work at one fetch per resolution, which is what every resolution costs today. I take ContentResources to be a plain read with no effect that anybody depends on; this still has to be checked, because some calls to it now disappear.

The third waste is WearsItsOwnTheme, which asks LookOf for a complete TabLook and compares it with null. The answer depends only on the palette: whether the window has one, and whether it differs from the dock's. The accent plays no part, nor does the look itself, which on a first encounter has to be built from generated theme data. Splitting the palette question out of LookOf lets WearsItsOwnTheme stop there, and the two cannot drift apart because both go through TryGetOwnPalette.

I make that helper return a bool with the palette as an out parameter, rather than returning the palette and treating null as no. If PaletteFor ever handed back null, the present code would compare that null with the dock's palette and, when they differ, carry on into Look, where reading palette.Name fails. A null-means-no helper would quietly turn that into an unthemed tab. It is an unlikely case, but a performance change should not be the thing that hides it.

The fourth waste is in Look. Its key is the palette name, a slash and accent.ToString(), so every lookup formats a colour and concatenates, including the lookups that find an existing entry. For a palette named Dark with an opaque blue accent, that means producing the text "Dark/#FF0000FF" simply to reach a look that already exists. After the change the key is a small value holding the reference to "Dark" and the colour itself. It reaches the same entry, and the key needs no heap allocation.

I considered packing the accent into one 32-bit number and using that for equality as well. WPF colours can also carry floating-point components, and two of those can differ while rounding to the same four bytes, so they would end up sharing a look. Comparing the colours themselves avoids having to argue about that. The packed bytes are still good enough for the hash, since equal colours give equal bytes and a collision costs only one extra comparison.

The key implements IEquatable, so the dictionary compares keys without boxing them. The palette name may in principle be null, and string concatenation accepts that today, so the hash treats a null name as zero instead of throwing. Name equality is ordinal, as it was within the combined string. The cache still gains one entry per palette and accent pair, and it is still guarded by a lock on itself, so the remark above the dictionary remains true.

A more aggressive option is to remember the finished look per content and skip the resolution altogether. I reject it because the answer depends on the window's theme name, its accent, its resources, the dock it currently sits in and the Enabled switch, and any of those can change while the window is open. Without a dependable signal for each of them, a remembered look would leave a tab painted in stale colours. Asking fewer questions every time carries no such risk.

TryGetBand has a small version of the same ordering problem. It resolves the underline colour, then asks the pane for the tab's rectangle, and only then checks whether either is null. A window in the dock's own theme has no underline colour, so its rectangle is looked up for nothing. Returning as soon as the colour is null avoids TabRectangleOf in that case. Both failures still return false with band and color left as they were at that point, and a successful call computes the same rectangle. TabRectangleOf is probably a pure query, which deserves a quick look.

What must not move is the set of early exits. A disabled feature, null content, a missing child window and a disposed window all still give null from LookOf and false from WearsItsOwnTheme, because WindowOf turns each of them into a null window. Resources that ModernThemeService does not know still count as no theme. The signatures of LookOf and WearsItsOwnTheme are untouched, so the skin's calls compile and mean what they meant.

A test should pin results before costs. It should cover a named theme equal to the dock's giving null, a different named theme with its own accent giving that palette, an unknown name falling through to registered resources, and unregistered resources giving null. For each of them WearsItsOwnTheme should agree with LookOf being non-null. Two lookups with the same palette and accent should return the same TabLook instance, and a changed accent should return another. The summary at the top also needs to say where the palette decision now lives and when resources are read.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a dock tab is painted in its window's own theme rather than the dock's, and with
- * which colours. LookOf finds the content's form and takes its palette from IWindowTheme or from
- * its registered WPF resources. It returns null when there is no palette or the palette matches
- * the dock's. Otherwise Look builds a TabLook from generated theme data, cached by palette name
- * and accent. TabFill and UnderlineOf pick colours from that look. The band methods map tab
+ * which colours. WindowOf finds the content's form, and TryGetOwnPalette takes its palette from
+ * IWindowTheme or from its registered WPF resources. LookOf returns null when there is no palette
+ * or the palette matches the dock's. Otherwise Look builds a TabLook from generated theme data,
+ * cached by palette name and accent. All of this runs while tabs are painted, so the resources are
+ * read only when the window's own theme and accent leave something open, and a cached look is found
+ * without building a string. TabFill and UnderlineOf pick colours from that look. The band methods map tab
  * rectangles into the document window's top padding.
  */
 using System.Collections.Generic;
@@ -30,32 +32,60 @@
 
     internal static TabLook LookOf(IDockContent content)
     {
+        System.Windows.Forms.Form window = WindowOf(content);
+        ModernPalette palette;
+        System.Windows.ResourceDictionary resources;
+        if (!TryGetOwnPalette(content, window, out palette, out resources)) return null;
+        return Look(palette, AccentOf(window, resources));
+    }
+
+    // The window whose theme the tab may wear, or null when there is no live one or the feature is
+    // off.
+    private static System.Windows.Forms.Form WindowOf(IDockContent content)
+    {
         if (!Enabled || content == null) return null;
         // The child window in a free mode, the content itself anywhere else.
         WindowDocumentDock document = content as WindowDocumentDock;
         System.Windows.Forms.Form window = document != null ? document.ChildForm : content as System.Windows.Forms.Form;
-        if (window == null || window.IsDisposed) return null;
+        return window == null || window.IsDisposed ? null : window;
+    }
+
+    // True when the window has a palette and it isn't the dock's. The resources are handed back
+    // only when the palette had to come from them; otherwise they were not read.
+    private static bool TryGetOwnPalette(IDockContent content, System.Windows.Forms.Form window,
+        out ModernPalette palette, out System.Windows.ResourceDictionary resources)
+    {
+        palette = null;
+        resources = null;
+        if (window == null) return false;
         IWindowTheme skin = window as IWindowTheme;
         // A window's named theme wins. An unknown name leaves palette null, so the window's
         // resources are tried below.
-        ModernPalette palette = skin != null && !string.IsNullOrEmpty(skin.ThemeName)
-            ? ModernPalette.FindByName(skin.ThemeName) : null;
-        System.Windows.ResourceDictionary resources = ModernTitleBar.ContentResources(window);
+        if (skin != null && !string.IsNullOrEmpty(skin.ThemeName))
+            palette = ModernPalette.FindByName(skin.ThemeName);
         if (palette == null)
         {
-            if (resources == null) return null;
+            resources = ModernTitleBar.ContentResources(window);
+            if (resources == null) return false;
             // Resources that ModernThemeService doesn't know count as having no theme of their
             // own.
-            if (!ModernThemeService.IsRegistered(resources)) return null;
+            if (!ModernThemeService.IsRegistered(resources)) return false;
             palette = ModernThemeService.PaletteFor(resources);
         }
-        if (palette == DockPaletteOf(content)) return null;   // the docks already wear this one
-        // The window's own accent is taken without its alpha. Failing that, the accent comes from
-        // its resources, or the global accent when it has none.
-        System.Windows.Media.Color accent = skin != null && skin.AccentColor.HasValue
-            ? System.Windows.Media.Color.FromRgb(skin.AccentColor.Value.R, skin.AccentColor.Value.G, skin.AccentColor.Value.B)
-            : resources != null ? ModernThemeService.AccentFor(resources) : ModernThemeService.Accent;
-        return Look(palette, accent);
+        return palette != DockPaletteOf(content);   // the docks already wear their own one
+    }
+
+    // The window's own accent is taken without its alpha. Failing that, the accent comes from its
+    // resources, read here unless the palette already needed them, or the global accent when it
+    // has none.
+    private static System.Windows.Media.Color AccentOf(System.Windows.Forms.Form window,
+        System.Windows.ResourceDictionary resources)
+    {
+        IWindowTheme skin = window as IWindowTheme;
+        if (skin != null && skin.AccentColor.HasValue)
+            return System.Windows.Media.Color.FromRgb(skin.AccentColor.Value.R, skin.AccentColor.Value.G, skin.AccentColor.Value.B);
+        if (resources == null) resources = ModernTitleBar.ContentResources(window);
+        return resources != null ? ModernThemeService.AccentFor(resources) : ModernThemeService.Accent;
     }
 
     // The window the dock row belongs to.
@@ -84,9 +114,8 @@
     // Cached per palette and accent.
     private static TabLook Look(ModernPalette palette, System.Windows.Media.Color accent)
     {
-        // Accent ToString gives #AARRGGBB, so a palette named Dark with an opaque blue accent keys
-        // as "Dark/#FF0000FF".
-        string key = palette.Name + "/" + accent.ToString();
+        // A value key: finding a cached look formats no colour and builds no string.
+        LookKey key = new LookKey(palette.Name, accent);
         TabLook found;
         lock (Looks)
         {
@@ -115,7 +144,10 @@
 
     public static bool WearsItsOwnTheme(IDockContent content)
     {
-        return LookOf(content) != null;
+        // The palette alone decides this, so neither the accent nor the look is resolved.
+        ModernPalette palette;
+        System.Windows.ResourceDictionary resources;
+        return TryGetOwnPalette(content, WindowOf(content), out palette, out resources);
     }
 
     // The tab's fill: selected or not, and the pane's focus for the selected half.
@@ -183,10 +215,12 @@
             || pane.ActiveContent != tab || !pane.TabStripControl.IsHandleCreated) return false;
         // The colour follows whether this is the active document pane, not keyboard focus.
         Color? resolved = UnderlineOf(tab, pane.IsActiveDocumentPane);
+        // Fails when the window wears the dock's own theme, before the pane is asked for the
+        // tab's rectangle.
+        if (resolved == null) return false;
         Rectangle? tabBand = pane.TabRectangleOf(tab);
-        // Fails when the window wears the dock's own theme or its tab has no rectangle on the
-        // strip.
-        if (resolved == null || tabBand == null) return false;
+        // Fails as well when the tab has no rectangle on the strip.
+        if (tabBand == null) return false;
         Rectangle screen = tab.RectangleToClient(pane.TabStripControl.RectangleToScreen(tabBand.Value));
         band = new Rectangle(screen.X, 0, screen.Width, tab.Padding.Top);
         color = resolved.Value;
@@ -197,5 +231,41 @@
     /// Shared by all docks and guarded by a lock on itself. It gains one entry per palette and
     /// accent pair seen.
     /// </summary>
-    private static readonly Dictionary<string, TabLook> Looks = new Dictionary<string, TabLook>();
+    private static readonly Dictionary<LookKey, TabLook> Looks = new Dictionary<LookKey, TabLook>();
+
+    /// <summary>
+    /// A palette name and an accent, compared by value.
+    /// </summary>
+    private readonly struct LookKey : System.IEquatable<LookKey>
+    {
+        private readonly string _name;
+        private readonly System.Windows.Media.Color _accent;
+
+        public LookKey(string name, System.Windows.Media.Color accent)
+        {
+            _name = name;
+            _accent = accent;
+        }
+
+        // The colours themselves are compared, not their bytes, so accents that only round to the
+        // same bytes stay apart.
+        public bool Equals(LookKey other)
+        {
+            return _name == other._name && _accent == other._accent;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is LookKey && Equals((LookKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int argb = (_accent.A << 24) | (_accent.R << 16) | (_accent.G << 8) | _accent.B;
+                return ((_name == null ? 0 : _name.GetHashCode()) * 31) ^ argb;
+            }
+        }
+    }
 }
